When the exclusion masks page drops an entry, it only says that some file mask is a directory or that some wildcard is not supported. The error about incorrect path characters doesn't name the bad mask either, so anyone with a long list has to hunt for it. Each of these messages should name the masks concerned, as they were entered, and stay readable for long lists and invisible characters. Each notice should still appear at most once, now after the pass, directories first. A refused assignment should show only its error. Which masks are kept must not change.

The page filters masks in two situations: when one of the two properties is assigned, and when the stored values are checked again on deactivate and on apply. In each situation an entry can be dropped for being only a directory or for using an unsupported pattern, and a file mask can also make the whole pass fail because of invalid path characters. In all of these cases the user sees a fixed resource text and nothing about the entry itself.

The cause is the way the notices are raised. The loops call Utility.InformationMessage the first time they meet a bad entry, then set isSetPath or isSetWildcard so that later ones stay silent. At that moment only the first offender is known, and even that one is not passed on. The flag remembers that something was dropped, but not what.

The dropped entry also disappears from the stored array, so the user can't find it afterwards by looking at the page. Someone who assigns thirty masks and gets twenty-eight back has to compare the result with their own copy. That makes this more than a matter of wording: the message is the only moment at which the information exists, and it is thrown away there.

The smallest change would be to append the current entry to the existing call inside the flag check. I reject it because it names the first offender and hides the rest, which is arguably worse than naming none: the user fixes one mask and assumes the others are fine. Dropping the flags and showing one box per entry is no better, since a bad list would then produce a stack of dialogs, which the flags exist to prevent.

So I replace the flags with two lists, directoryMasks and unsupportedMasks, and report once the filtering is over. A notice is raised only when its list has something in it, which keeps the rule of at most one notice of each kind per pass. The conditions that decide whether an entry is dropped stay exactly as they are; only the body of each branch changes, from flag and message to a plain Add.

Take the file masks `C:\src\`, `*.cpp` and `gen\`. Path.GetFileName gives an empty string for the first and the third, and `*.cpp` for the second. Under the present lines the user gets the FileMasksContainsDirs text once, and only `*.cpp` is stored, assuming that pattern is supported. Under the new lines the same text appears once, followed by `"C:\src\"` and `"gen\"` on lines of their own, and the stored array is the same.

I record the entry as it was typed, not the file-name part. For an unsupported pattern in `C:\src\` plus some name, the loop tests only the name, but the user looks for the full string in their list. For a directory entry the file-name part is empty by definition, so the full value is the only useful thing to print. Quotes around each entry matter as well: the file setter treats an empty string as a directory entry, and without quotes it would show as a blank line.

The invalid character case needs a different route, because there the loop doesn't continue; an ArgumentException leaves it. In the setter the handler is close by, but in the stored-value check the exception travels up to OnDeactivate or OnApply, which have no idea which mask was being processed. I put the call to Path.GetFileName behind a small helper that attaches the mask to the exception's Data and rethrows the same exception. The handlers still catch the same type, and e.Cancel and e.ApplyBehavior are set as before.

A private field holding the current mask would also work, but it could go stale and name the wrong mask on a later failure. Tying the mask to the exception avoids that. It also handles an ArgumentException from another source, such as the save call in OnApply: no mask is attached, so the user gets the plain IncorrectPathChars text exactly as now.

With the masks `*.h` and `a|b.cpp`, on the .NET Framework the second one makes Path.GetFileName throw because of the bar. Today the setter shows the IncorrectPathChars text alone and leaves the stored array untouched. With the change the array is still untouched, and the text is followed by `"a|b.cpp"`. Control characters are invalid in paths too, and a tab pasted into a mask would be invisible in a message box, so they are printed as an escape: a tab between `a` and `b.cpp` comes out as `"a\u0009b.cpp"`.

Moving the notices to the end has consequences for failures that I want to settle deliberately. In the setters the array is stored only after the loop finishes, so a failure means nothing has been discarded, and reporting discarded entries would mislead. There the error stands alone, whereas today an earlier directory entry could raise its notice first. The remaining entries come up on the next attempt, once the bad mask is corrected.

The stored-value check is different, because it writes FileMasks before it starts on PathMasks. If the second half fails, file masks may already be gone, and the user must hear about it. I therefore split the filtering into its own method and report from a finally block around it. That also keeps today's behaviour for an ArgumentException in this pass: notices about earlier entries come first, then the error. Because both loops add to the same unsupportedMasks list, the wildcard notice still appears at most once per call and now covers file and path masks together.

Two smaller points follow from collecting. The order of the notices is now fixed, directories first and then unsupported patterns, where before it followed whichever kind was met first. And a very long list could make the dialog taller than the screen, so I name at most ten masks and finish with an ellipsis when there are more. The ellipsis needs no translation, which matters because the surrounding text comes from Resources and I don't want to mix fixed English into it.

A test should pin down that the accepted masks are the same as before for mixed input, that two directory entries give one notice naming both, and that an unsupported file mask and an unsupported path mask in one stored-value pass share a single notice. It should also cover the error naming `a|b.cpp`, the escaped tab, and eleven bad entries giving ten names and the ellipsis. Utility shows its messages through static calls, so such a test probably needs some way to intercept them; checking by hand through the options dialog is the realistic fallback.

@@ -2,14 +2,15 @@
  * Edits two lists of exclusion masks, one of file names and one of directory paths, through a WPF
  * control hosted by the base page. Each setter filters its input before storing it in
  * SettingsManager.Instance.Settings. File masks are reduced to their file-name part and dropped
- * when they name only a directory, and both lists drop patterns that SettingsUtils rejects, with
- * each kind of message shown at most once per pass. The same filtering runs again over the stored
- * values on deactivate and on apply. An ArgumentException, which Path.GetFileName can raise for
- * invalid path characters, cancels deactivation or apply.
+ * when they name only a directory, and both lists drop patterns that SettingsUtils rejects. Each
+ * kind of message is shown at most once per pass and names the masks it is about. The same
+ * filtering runs again over the stored values on deactivate and on apply. An ArgumentException,
+ * which Path.GetFileName can raise for invalid path characters, cancels deactivation or apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -84,40 +85,36 @@
         try
         {
           List<string> listValue = new List<string>();
-          bool isSetPath = false;
-          bool isSetWildcard = false;
+          var directoryMasks = new List<string>();
+          var unsupportedMasks = new List<string>();
           for (int i = 0; i < value.Length; i++)
           {
             // Only the file-name part is kept. For example, "C:\src\*.cpp" becomes "*.cpp", while
             // "C:\src\" yields an empty string and is treated as a directory entry.
-            string tempValue = Path.GetFileName(value[i]);
+            string tempValue = GetMaskFileName(value[i]);
             if (String.IsNullOrEmpty(tempValue))
             {
-              // The flag makes the directory message appear once per assignment, however many
-              // entries are affected.
-              if (!isSetPath)
-                Utility.InformationMessage(Resources.FileMasksContainsDirs);
-              isSetPath = true;
+              // Entries are collected as typed, so one message per assignment can name them all.
+              directoryMasks.Add(value[i]);
               continue;
             }
             // Unsupported patterns are skipped rather than stored, with one message per
             // assignment.
             if (!SettingsUtils.IsMaskPatternSupported(tempValue))
             {
-              if (!isSetWildcard)
-                Utility.InformationMessage(Resources.WildcardNotSupported);
-              isSetWildcard = true;
+              unsupportedMasks.Add(value[i]);
               continue;
             }
             listValue.Add(tempValue);
           }
           SettingsManager.Instance.Settings.FileMasks = listValue.ToArray();
-        }
-        catch (ArgumentException)
+          ReportDiscardedMasks(directoryMasks, unsupportedMasks);
+        }
+        catch (ArgumentException exception)
         {
           // In this catch, the ArgumentException comes from Path.GetFileName meeting invalid path
           // characters.
-          Utility.ErrorMessage(Resources.IncorrectPathChars, EnvironmentUtils.GetAppName());
+          ReportIncorrectPathChars(exception);
         }
         catch (Exception exception)
         {
@@ -140,7 +137,7 @@
         try
         {
           List<string> listValue = new List<string>();
-          bool isSetWildcard = false;
+          var unsupportedMasks = new List<string>();
           for (int i = 0; i < value.Length; i++)
           {
             // Path masks are kept whole; only empty entries and unsupported patterns are dropped.
@@ -149,14 +146,13 @@
               continue;
             if (!SettingsUtils.IsMaskPatternSupported(tempValue))
             {
-              if (!isSetWildcard)
-                Utility.InformationMessage(Resources.WildcardNotSupported);
-              isSetWildcard = true;
+              unsupportedMasks.Add(tempValue);
               continue;
             }
             listValue.Add(tempValue);
           }
           SettingsManager.Instance.Settings.PathMasks = listValue.ToArray();
+          ReportDiscardedMasks(new List<string>(), unsupportedMasks);
         }
         catch (Exception exception)
         {
@@ -178,33 +174,45 @@
 
     /// <summary>
     /// This re-applies the setters' filtering to the values already stored and overwrites both
-    /// arrays with the result. One isSetWildcard flag serves both loops, so the wildcard message is
-    /// shown at most once per call.
+    /// arrays with the result. The file masks are stored before the path masks are filtered, so the
+    /// report is made even when the filtering fails halfway.
     /// </summary>
     private void CheckFileMaskCorrectness()
     {
+      var       directoryMasks   = new List<string>();
+      var       unsupportedMasks = new List<string>();
+      try
+      {
+        FilterStoredMasks(directoryMasks, unsupportedMasks);
+      }
+      finally
+      {
+        ReportDiscardedMasks(directoryMasks, unsupportedMasks);
+      }
+    }
+
+    /// <summary>
+    /// Both loops add to the same list of unsupported masks, so the wildcard message is shown at
+    /// most once per check.
+    /// </summary>
+    private static void FilterStoredMasks(List<string> directoryMasks, List<string> unsupportedMasks)
+    {
       var       listFileValue = new List<string>();
-      bool      isSetPath     = false;
-      bool      isSetWildcard = false;
 
       // Unlike the setter, this loop skips empty entries before splitting off the file name.
       foreach (string filemask in SettingsManager.Instance.Settings.FileMasks)
       {
         if (String.IsNullOrEmpty(filemask))
           continue;
-        string tempValue = Path.GetFileName(filemask);
+        string tempValue = GetMaskFileName(filemask);
         if (String.IsNullOrEmpty(tempValue))
         {
-          if (!isSetPath)
-            Utility.InformationMessage(Resources.FileMasksContainsDirs);
-          isSetPath = true;
+          directoryMasks.Add(filemask);
           continue;
         }
         if (!SettingsUtils.IsMaskPatternSupported(tempValue))
         {
-          if (!isSetWildcard)
-            Utility.InformationMessage(Resources.WildcardNotSupported);
-          isSetWildcard = true;
+          unsupportedMasks.Add(filemask);
           continue;
         }
         listFileValue.Add(tempValue);
@@ -219,14 +227,80 @@
           continue;
         if (!SettingsUtils.IsMaskPatternSupported(pathmask))
         {
-          if (!isSetWildcard)
-            Utility.InformationMessage(Resources.WildcardNotSupported);
-          isSetWildcard = true;
+          unsupportedMasks.Add(pathmask);
           continue;
         }
         listPathValue.Add(pathmask);
       }
       SettingsManager.Instance.Settings.PathMasks = listPathValue.ToArray();
+    }
+
+    // A message names at most this many masks, so that the box stays on the screen.
+    private const int MaxListedMasks = 10;
+    private const string InvalidMaskKey = "InvalidMask";
+
+    /// <summary>
+    /// This takes the file-name part of a mask. For invalid path characters, the exception leaves
+    /// with the mask attached, so that the handler can name it.
+    /// </summary>
+    private static string GetMaskFileName(string mask)
+    {
+      try
+      {
+        return Path.GetFileName(mask);
+      }
+      catch (ArgumentException exception)
+      {
+        exception.Data[InvalidMaskKey] = mask;
+        throw;
+      }
+    }
+
+    private static void ReportDiscardedMasks(List<string> directoryMasks, List<string> unsupportedMasks)
+    {
+      if (directoryMasks.Count > 0)
+        Utility.InformationMessage(AppendMasks(Resources.FileMasksContainsDirs, directoryMasks));
+      if (unsupportedMasks.Count > 0)
+        Utility.InformationMessage(AppendMasks(Resources.WildcardNotSupported, unsupportedMasks));
+    }
+
+    private static void ReportIncorrectPathChars(ArgumentException exception)
+    {
+      string message = Resources.IncorrectPathChars;
+      // An ArgumentException from any other source carries no mask.
+      var mask = exception.Data[InvalidMaskKey] as string;
+      if (mask != null)
+        message = AppendMasks(message, new List<string> { mask });
+      Utility.ErrorMessage(message, EnvironmentUtils.GetAppName());
+    }
+
+    /// <summary>
+    /// This puts the masks under the message, each quoted and on its own line. Control characters
+    /// are written as escapes, because they would be invisible in a message box.
+    /// </summary>
+    private static string AppendMasks(string message, List<string> masks)
+    {
+      var text = new StringBuilder(message);
+      text.AppendLine();
+      foreach (string mask in masks.Take(MaxListedMasks))
+      {
+        text.AppendLine();
+        text.Append('"');
+        foreach (char symbol in mask ?? String.Empty)
+        {
+          if (Char.IsControl(symbol))
+            text.AppendFormat("\\u{0:X4}", (int)symbol);
+          else
+            text.Append(symbol);
+        }
+        text.Append('"');
+      }
+      if (masks.Count > MaxListedMasks)
+      {
+        text.AppendLine();
+        text.Append("...");
+      }
+      return text.ToString();
     }
 
     protected override string GetPageName()
@@ -244,9 +318,9 @@
       {
         CheckFileMaskCorrectness();
       }
-      catch (ArgumentException)
-      {
-        Utility.ErrorMessage(Resources.IncorrectPathChars, EnvironmentUtils.GetAppName());
+      catch (ArgumentException exception)
+      {
+        ReportIncorrectPathChars(exception);
         e.Cancel = true;
         base.OnDeactivate(e);
       }
@@ -267,9 +341,9 @@
         CheckFileMaskCorrectness();
         SettingsManager.Instance.Save(target: SettingsManager.SettingTarget.DontCheckFiles);
       }
-      catch (ArgumentException)
-      {
-        Utility.ErrorMessage(Resources.IncorrectPathChars, EnvironmentUtils.GetAppName());
+      catch (ArgumentException exception)
+      {
+        ReportIncorrectPathChars(exception);
         e.ApplyBehavior = DialogPage.ApplyKind.Cancel;
         base.OnApply(e);
       }
